Several slider and rating browser cases stop at what the page draws. The locked-thumbs, two-slider and rating-hover cases never ask which value the server holds after a post, and the case that mixes a vote with a slider callback reports only the vote. Movement towards the low end of a range, and thumbs held against an end or against each other, also need cases of their own. Extend the coverage so that these gestures are checked both in the browser and after a postback, at both ends of the range. Every existing check must stay.

The purpose of these cases is to use the slider and the rating as a person does, and a person's gesture only matters if the value reaches the server. Several cases stop halfway. The locked-thumbs case drags a thumb, reads two style.left offsets and finishes. Its page is written with null for the server code, so nothing on it could say what was received even if the case posted.

The two-slider page has the same gap. It also passes null for its code, and both cases on it end on thumb offsets. A slider that moved its thumb but failed to record the new value for the next post would pass both. That is a realistic way for such a control to break, because the drawing and the posted state are probably kept separately on the client.

The hover case has the opposite risk. It shows that five stars are drawn under the mouse and that 70 pixels come back once the mouse leaves, but it never shows that hovering left the posted value alone. If the hovered value leaked into the posted state, the selected layer could still look right until the next render. A postback followed by "rated 3.5" settles that.

The vote case does post, but its Page_PreRender writes only Stars.Value. The slider on that page is the control whose callback runs in between, and its own value is never checked. Starting at 40 with a small change of 10, one click on the raising button should leave it at 50. I want the line to read "rated 3.5, other at 50", so the same post proves that both the vote and the slider's change survive. The page belongs to this case alone, so changing its text affects nobody else.

For the server side I read ValueAsString and SecondaryValueAsString, because these are the names the markup already sets. They should read back as plain numbers such as 50, since that is the form the markup gives them in. That still has to be confirmed on the first run. I do not extend this to a slider of doubles, where a dragged value may carry more digits than its label shows and an exact comparison would be fragile.

The low end deserves its own cases. The button case in the present code finishes at 100, with the raising button held at the maximum. Zero is the more interesting limit, because it is the value most easily mistaken for a missing one when state is packed or read back. A click at 0.04 of the Volume track means 4, which snaps to 5 with a small change of 5. One press of the lowering button gives 0 and a second must leave it there, and after the post both the label and the thumb must still say 0. I also make the existing case read the thumb's offset again after its post, so both limits are checked equally.

Dragging past an end goes through a different path from a button press, so it gets its own case. From 40, a drag of 0.65 of the track asks for 105 and must stop at 100. From there, a drag of minus 1.05 asks for minus 5 and must stop at 0. I keep the overshoot to a twentieth of the track on purpose. A much longer pull to the left could carry the mouse out of the viewport, and then the case would be testing how the browser delivers such events instead of how the slider limits a value.

The keys get the same treatment in the downward direction. ArrowLeft should take 40 to 35 and PageDown should take that to 25, assuming steps of 5 and 10 on Volume. Then End followed by ArrowRight and PageUp must stay at 100, and Home followed by ArrowLeft and PageDown must stay at 0. The case ends at 0 so that the post carries the harder value.

For the locked thumbs, the present case covers one direction only: both start at 50, a drag of 0.3 of the track goes right, and the offsets become 50% and 80%. The mirrored drag should give 20% and 50%. This pair matters because when two thumbs sit on the same spot, the control has to choose which one to move from the direction of the drag, and a choice wired to the right alone would pass today.

Lock should also mean that one thumb cannot cross the other. With thumbs at 20 and 50, dragging the first by half the track asks for 70 and should stop at 50. Dragging the second back by half asks for 0 and should stop at 20. I infer that from the mode's name and from the way the met thumbs behave, so if one of these two fails, the first question is what the mode promises. A last case moves the second thumb from 80 to 60 with nothing in its way, which shows that the secondary value posts on its own.

All five locked cases need the same page with different starting values and the same three readings: offsets before the post, server values after it, and offsets as drawn again. Repeating that in every case would bury the numbers, so a small opener and one shared assertion are worth having. With 50 and 80, the assertion expects "50% 80%", posts, expects "50 80", and then expects "50% 80%" again. The two offsets that the present case checks are still checked there, just joined in one string.

The shared page raises one trap. If every variant were written to one file name, the server could still be serving the page compiled from the previous content when the next case opens it. Putting the two starting values in the name avoids relying on how quickly the change is noticed. Two cases that start at 50 and 50 write identical content, which is harmless. I considered changing the values by script after loading instead, but then the starting state would depend on client calls that the cases are not about.

On the two-slider page, a label and a Page_PreRender that writes both values are enough. The double-click case then expects "50 40" and the keys case "40 80", so each also confirms that the other slider was left alone. One further case clicks near opposite ends: with a small change of 10, 0.04 of the first track snaps to 0 and 0.96 of the second to 100, giving "0 100". Because the two values differ, a mix-up between the controls' posted states would show as well.

None of this touches the controls or the shared browser helpers, and the existing assertions keep their meaning. The only expected text that differs is the vote page's result line, which now says more than before. What these cases pin down is one rule seen from several sides: the value drawn after a gesture, the value the server reads from the post and the value drawn again afterwards are the same, including at 0, at 100 and where two thumbs meet.

@@ -175,6 +175,47 @@
             Assert.Equal("100%", p.Eval<string>(p.Find(Thumb) + ".style.left"));
             p.PostBack();
             Assert.Equal("100", Text(p, ValueLabel));
+            Assert.Equal("100%", p.Eval<string>(p.Find(Thumb) + ".style.left"));
+            p.AssertNoErrors();
+        }
+
+        [Fact]
+        public void SliderButtonAndTrackClickAreHeldAtTheLowerEnd()
+        {
+            BrowserPage p = _browser.Open("Inputs.aspx");
+            // near the start of the track: 4 is snapped to 5
+            ClickAt(p, Track, 0.04);
+            Assert.Equal("5", Text(p, ValueLabel));
+            // The first click lowers 5 to 0; the second is held at the minimum.
+            p.Click("#Volume [data-ig$=':mkr:0']");
+            Assert.Equal("0", Text(p, ValueLabel));
+            p.Click("#Volume [data-ig$=':mkr:0']");
+            Assert.Equal("0", Text(p, ValueLabel));
+            Assert.Equal("0%", p.Eval<string>(p.Find(Thumb) + ".style.left"));
+            // A posted 0 is a value like any other: the page must not fall back to its starting 40.
+            p.PostBack();
+            Assert.Equal("0", Text(p, ValueLabel));
+            Assert.Equal("0%", p.Eval<string>(p.Find(Thumb) + ".style.left"));
+            p.AssertNoErrors();
+        }
+
+        [Fact]
+        public void SliderThumbDraggedPastAnEndIsHeldThere()
+        {
+            BrowserPage p = _browser.Open("Inputs.aspx");
+            // From 40, 0.65 of the track asks for 105. The drags overshoot by a twentieth of the
+            // track only, so that the mouse stays inside the window.
+            p.Drag(Thumb, Width(p, Track) * 0.65, 0);
+            Assert.Equal("100", Text(p, ValueLabel));
+            Assert.Equal("100%", p.Eval<string>(p.Find(Thumb) + ".style.left"));
+            p.PostBack();
+            Assert.Equal("100", Text(p, ValueLabel));
+            // From 100, -1.05 of the track asks for -5.
+            p.Drag(Thumb, Width(p, Track) * -1.05, 0);
+            Assert.Equal("0", Text(p, ValueLabel));
+            Assert.Equal("0%", p.Eval<string>(p.Find(Thumb) + ".style.left"));
+            p.PostBack();
+            Assert.Equal("0", Text(p, ValueLabel));
             p.AssertNoErrors();
         }
 
@@ -229,18 +270,125 @@
         }
 
         [Fact]
+        public void SliderKeysStepDownAndAreHeldAtBothEnds()
+        {
+            BrowserPage p = _browser.Open("Inputs.aspx");
+            p.Click(Thumb);
+            // ArrowLeft takes off the small change of 5 and PageDown takes off 10.
+            p.Press("ArrowLeft");
+            Assert.Equal("35", Text(p, ValueLabel));
+            p.Press("PageDown");
+            Assert.Equal("25", Text(p, ValueLabel));
+            // Neither step leads past the maximum.
+            p.Press("End");
+            p.Press("ArrowRight");
+            Assert.Equal("100", Text(p, ValueLabel));
+            p.Press("PageUp");
+            Assert.Equal("100", Text(p, ValueLabel));
+            // Home jumps to the minimum, and neither step leads past it.
+            p.Press("Home");
+            Assert.Equal("0", Text(p, ValueLabel));
+            p.Press("ArrowLeft");
+            Assert.Equal("0", Text(p, ValueLabel));
+            p.Press("PageDown");
+            Assert.Equal("0", Text(p, ValueLabel));
+            p.PostBack();
+            Assert.Equal("0", Text(p, ValueLabel));
+            p.AssertNoErrors();
+        }
+
+        /// <summary>
+        /// A slider of two locked thumbs at the given values, on a page that shows the values the
+        /// server holds each time it renders.
+        /// </summary>
+        private BrowserPage OpenLocked(string first, string second)
+        {
+            // The values are part of the name, so that no case opens a page that the server
+            // compiled from another case's content.
+            string name = "input_locked_" + first + "_" + second + ".aspx";
+            _browser.Write(name, PageSite.Page(
+                "protected void Page_PreRender(object s, EventArgs e) { Result.Text = Range.ValueAsString + \" \" + Range.SecondaryValueAsString; }",
+                "<ig:WebSlider ID=\"Range\" runat=\"server\" MinValueAsString=\"0\" MaxValueAsString=\"100\" SmallChangeAsString=\"10\" SnapToSmallChange=\"true\"" +
+                " ValueAsString=\"" + first + "\" SecondaryValueAsString=\"" + second + "\" EnableSecondaryValue=\"true\" ThumbsInteractionMode=\"Lock\" />\n" +
+                "<p><asp:Label ID=\"Result\" runat=\"server\" /></p>"));
+            return _browser.Open(name);
+        }
+
+        /// <summary>Drags a thumb of the Range slider (mkr:2 the first, mkr:3 the second) by a fraction of the track.</summary>
+        private static void DragRange(BrowserPage p, string thumb, double fraction)
+        {
+            p.Drag("#Range [data-ig$=':" + thumb + "']", Width(p, "#Range [data-ig$=':mkr:4']") * fraction, 0);
+        }
+
+        /// <summary>The offsets of the Range slider's first and second thumb, such as "20% 50%".</summary>
+        private static string RangeThumbs(BrowserPage p)
+        {
+            return p.Eval<string>(p.Find("#Range [data-ig$=':mkr:2']") + ".style.left + ' ' + " +
+                p.Find("#Range [data-ig$=':mkr:3']") + ".style.left");
+        }
+
+        /// <summary>
+        /// Checks where the Range slider's thumbs stand, then posts the page and checks the values
+        /// the server received and the thumbs it drew from them.
+        /// </summary>
+        private static void AssertRange(BrowserPage p, string first, string second)
+        {
+            string thumbs = first + "% " + second + "%";
+            Assert.Equal(thumbs, RangeThumbs(p));
+            p.PostBack();
+            Assert.Equal(first + " " + second, Text(p, "#Result"));
+            Assert.Equal(thumbs, RangeThumbs(p));
+        }
+
+        [Fact]
         public void LockedThumbsThatMetAreDraggedApartToTheRight()
         {
             // Both thumbs start together at 50, with ThumbsInteractionMode set to Lock.
-            _browser.Write("input_met.aspx", PageSite.Page(null,
-                "<ig:WebSlider ID=\"Range\" runat=\"server\" MinValueAsString=\"0\" MaxValueAsString=\"100\" SmallChangeAsString=\"10\" SnapToSmallChange=\"true\"" +
-                " ValueAsString=\"50\" SecondaryValueAsString=\"50\" EnableSecondaryValue=\"true\" ThumbsInteractionMode=\"Lock\" />"));
-            BrowserPage p = _browser.Open("input_met.aspx");
-            // The drag covers 0.3 of the track, 30 units. The asserts show mkr:2 staying at 50%
-            // while mkr:3 reaches 80%, so the thumb that moves right is the second one.
-            p.Drag("#Range [data-ig$=':mkr:2']", Width(p, "#Range [data-ig$=':mkr:4']") * 0.3, 0);
-            Assert.Equal("50%", p.Eval<string>(p.Find("#Range [data-ig$=':mkr:2']") + ".style.left"));
-            Assert.Equal("80%", p.Eval<string>(p.Find("#Range [data-ig$=':mkr:3']") + ".style.left"));
+            BrowserPage p = OpenLocked("50", "50");
+            // The drag covers 0.3 of the track, 30 units. mkr:2 stays at 50% while mkr:3 reaches
+            // 80%, so the thumb that moves right is the second one.
+            DragRange(p, "mkr:2", 0.3);
+            AssertRange(p, "50", "80");
+            p.AssertNoErrors();
+        }
+
+        [Fact]
+        public void LockedThumbsThatMetAreDraggedApartToTheLeft()
+        {
+            BrowserPage p = OpenLocked("50", "50");
+            // The same 30 units the other way: now the first thumb is the one that moves.
+            DragRange(p, "mkr:2", -0.3);
+            AssertRange(p, "20", "50");
+            p.AssertNoErrors();
+        }
+
+        [Fact]
+        public void LockedFirstThumbStopsAtTheSecond()
+        {
+            BrowserPage p = OpenLocked("20", "50");
+            // Half the track asks for 70, which lies beyond the second thumb.
+            DragRange(p, "mkr:2", 0.5);
+            AssertRange(p, "50", "50");
+            p.AssertNoErrors();
+        }
+
+        [Fact]
+        public void LockedSecondThumbStopsAtTheFirst()
+        {
+            BrowserPage p = OpenLocked("20", "50");
+            // Half the track back asks for 0, which lies beyond the first thumb.
+            DragRange(p, "mkr:3", -0.5);
+            AssertRange(p, "20", "20");
+            p.AssertNoErrors();
+        }
+
+        [Fact]
+        public void LockedSecondThumbMovesFreelyAboveTheFirst()
+        {
+            BrowserPage p = OpenLocked("20", "80");
+            // 60 is still above the first thumb, so nothing holds the second one back.
+            DragRange(p, "mkr:3", -0.2);
+            AssertRange(p, "20", "60");
             p.AssertNoErrors();
         }
 
@@ -318,9 +466,11 @@
         public void RatingHoverShowsTheValueUnderTheMouseUntilItLeaves()
         {
             // Half precision starting at 3.5, drawn as 70 pixels of the selected layer.
-            _browser.Write("input_hover.aspx", PageSite.Page(null,
+            _browser.Write("input_hover.aspx", PageSite.Page(
+                "protected void Page_PreRender(object s, EventArgs e) { Result.Text = \"rated \" + Stars.Value; }",
                 "<ig:WebRating ID=\"Stars\" runat=\"server\" ItemCount=\"5\" Precision=\"Half\" Value=\"3.5\">" +
-                "<ClientEvents MouseOver=\"onMouseOver\" MouseMove=\"onMouseMove\" MouseOut=\"onMouseOut\" /></ig:WebRating>", null,
+                "<ClientEvents MouseOver=\"onMouseOver\" MouseMove=\"onMouseMove\" MouseOut=\"onMouseOut\" /></ig:WebRating>\n" +
+                "<p><asp:Label ID=\"Result\" runat=\"server\" /></p>", null,
                 Handlers("MouseOver", "MouseMove", "MouseOut")));
             BrowserPage p = _browser.Open("input_hover.aspx");
             const string hovered = "#Stars [data-ig$=':mkr:hoveredDiv']";
@@ -337,6 +487,10 @@
             Assert.True(!p.Shown(hovered) && p.Shown(Selected), "the selected layer shows again");
             Assert.Equal(70, Width(p, Selected));
             Assert.Equal("MouseOver MouseMove MouseOut", p.Eval<string>("log.join(' ')"));
+            // Hovering is not voting: the server still gets 3.5, not the 5 shown under the mouse.
+            p.PostBack();
+            Assert.Equal("rated 3.5", Text(p, "#Result"));
+            Assert.Equal(70, Width(p, Selected));
             p.AssertNoErrors();
         }
 
@@ -403,7 +557,7 @@
             // The slider's ValueChanged Async sends a callback, and its response is logged through
             // AJAXResponse.
             _browser.Write("input_vote.aspx", PageSite.Page(
-                "protected void Page_PreRender(object s, EventArgs e) { Result.Text = \"rated \" + Stars.Value; }",
+                "protected void Page_PreRender(object s, EventArgs e) { Result.Text = \"rated \" + Stars.Value + \", other at \" + Other.ValueAsString; }",
                 "<ig:WebRating ID=\"Stars\" runat=\"server\" ItemCount=\"5\" Precision=\"Half\" Value=\"2\" />\n" +
                 "<ig:WebSlider ID=\"Other\" runat=\"server\"" + Settings + "><AutoPostBackFlags ValueChanged=\"Async\" />" +
                 "<ClientEvents AJAXResponse=\"onAJAXResponse\" /></ig:WebSlider>\n<p><asp:Label ID=\"Result\" runat=\"server\" /></p>",
@@ -418,7 +572,9 @@
             p.PostBack();
             // The vote cast before the other control's callback still reaches the server on the
             // full post and is still drawn as 70 pixels.
-            Assert.Equal("rated 3.5", Text(p, "#Result"));
+            // The slider's own step from 40 to 50, already sent by its callback, is kept too.
+            Assert.Equal("rated 3.5, other at 50", Text(p, "#Result"));
+            Assert.Equal("50%", p.Eval<string>(p.Find("#Other [data-ig$=':mkr:2']") + ".style.left"));
             Assert.Equal(70, Width(p, Selected));
             p.AssertNoErrors();
         }
@@ -449,9 +605,13 @@
         {
             // Both sliders share Settings, so each starts at 40 on a 0 to 100 range with a small
             // change of 10.
-            _browser.Write("input_two.aspx", PageSite.Page(null,
+            // The Result label shows the values of A and B, in that order, as the server holds
+            // them.
+            _browser.Write("input_two.aspx", PageSite.Page(
+                "protected void Page_PreRender(object s, EventArgs e) { Result.Text = A.ValueAsString + \" \" + B.ValueAsString; }",
                 "<ig:WebSlider ID=\"A\" runat=\"server\"" + Settings + "><ClientEvents TrackDoubleClick=\"onTrackDoubleClick\" /></ig:WebSlider>\n" +
-                "<ig:WebSlider ID=\"B\" runat=\"server\"" + Settings + " Focusable=\"false\" />", null, Handlers("TrackDoubleClick")));
+                "<ig:WebSlider ID=\"B\" runat=\"server\"" + Settings + " Focusable=\"false\" />\n" +
+                "<p><asp:Label ID=\"Result\" runat=\"server\" /></p>", null, Handlers("TrackDoubleClick")));
             return _browser.Open("input_two.aspx");
         }
 
@@ -463,6 +623,10 @@
             // TrackDoubleClick once.
             p.DoubleClick("#A [data-ig$=':mkr:4']");
             Assert.Equal("TrackDoubleClick", p.Eval<string>("log.join(' ')"));
+            Assert.Equal("50%", p.Eval<string>(p.Find("#A [data-ig$=':mkr:2']") + ".style.left"));
+            // The server gets A's new value, and B's is untouched.
+            p.PostBack();
+            Assert.Equal("50 40", Text(p, "#Result"));
             Assert.Equal("50%", p.Eval<string>(p.Find("#A [data-ig$=':mkr:2']") + ".style.left"));
             p.AssertNoErrors();
         }
@@ -480,6 +644,26 @@
             // B did not take it.
             Assert.Equal("40%", p.Eval<string>(p.Find("#A [data-ig$=':mkr:2']") + ".style.left"));
             Assert.Equal("80%", p.Eval<string>(p.Find("#B [data-ig$=':mkr:2']") + ".style.left"));
+            // B takes no focus, but the value clicked on its track is posted all the same.
+            p.PostBack();
+            Assert.Equal("40 80", Text(p, "#Result"));
+            p.AssertNoErrors();
+        }
+
+        [Fact]
+        public void TrackClicksNearOppositeEndsPostTheEndsOfTheRange()
+        {
+            BrowserPage p = OpenTwoSliders();
+            // With a small change of 10, 4 is snapped to 0 and 96 to 100.
+            ClickAt(p, "#A [data-ig$=':mkr:4']", 0.04);
+            ClickAt(p, "#B [data-ig$=':mkr:4']", 0.96);
+            Assert.Equal("0%", p.Eval<string>(p.Find("#A [data-ig$=':mkr:2']") + ".style.left"));
+            Assert.Equal("100%", p.Eval<string>(p.Find("#B [data-ig$=':mkr:2']") + ".style.left"));
+            // The two values differ, so a mix-up between the sliders would show here.
+            p.PostBack();
+            Assert.Equal("0 100", Text(p, "#Result"));
+            Assert.Equal("0%", p.Eval<string>(p.Find("#A [data-ig$=':mkr:2']") + ".style.left"));
+            Assert.Equal("100%", p.Eval<string>(p.Find("#B [data-ig$=':mkr:2']") + ".style.left"));
             p.AssertNoErrors();
         }
 
